Rolling a realm in an area is fragile whenever a table row leaves nothing to draw. If every interval weight for the area is zero, the roll throws a null reference. That can also happen right after a kill target is reached, and then the realm touch UI never opens. Zero star weights end in a misleading "Star: 0" error, and zero realm weights fall through to realm id 0. The three draws are also three hand-copied blocks.

A roll should either finish fully or store nothing and log which draw had nothing to pick. Valid tables must still give exactly the same picks.

OnRealmAcitve makes three weighted draws in a row: an interval from the area's interval list, a star tier from that interval's star array, and a realm from the realms of that star. Each is the same pattern written out by hand. It sums the weights, takes a seed with UnityEngine.Random.Range(1, total + 1), then walks the entries until the running total reaches the seed. The method shares one set of counters (i, totalValue, weightAmount, scope) across all three draws and resets them between blocks.

The weakness is what happens when a total comes out as zero. Random.Range(1, 1) probably returns 1, since Unity returns the minimum when the bounds are equal, and no running total of zero ever reaches 1. The walk then finishes without picking anything, and each draw handles that silently and differently.

For the interval draw, selectInterval stays null and the next statement reads selectInterval.star.Length, which throws. Take an area whose intervals have weights 0 and 0. Under the present lines the result is a NullReferenceException. OnRealmAcitve is also called from CheckReachKillAmount after the remain time has been appended and the interval cleared, so the exception aborts before UIManager.OpenUI runs. The player has earned a realm but the touch UI never appears.

For the star draw, starId stays at its initial 0. GetRealmDataList(0) probably returns an empty list, so the code logs "Star: 0 Realm Not exist!". That message blames the realm table when the real cause is an interval whose star weights are all zero.

For the realm draw, selectedRealmId stays at 0 and the code carries on. SetCurrentInterval stores the interval and then SetRealmId(0) runs. If 0 is not a realm key, the interval is cleared again with an error about realm id 0. If 0 happened to be a key, a realm nobody drew would be stored.

Negative weights are a smaller variant of the same problem. They shrink the total, so the seed range no longer matches what the walk can reach.

I want one weighted-draw routine that returns the picked index, or -1 when nothing is drawable. Each call site in OnRealmAcitve then checks for -1, logs which draw failed with the id it has at hand, and returns before anything is stored. The interval is only stored by SetCurrentInterval, which runs after all three draws. So an early return from any draw leaves CurrentIntervalInfo and ListRealmId untouched, and the roll is all or nothing.

The routine takes a count and a weight accessor, System.Func<int,int>. The three sources differ in shape: a list of IntervalData read through intervalWeight, an int array, and a list of RealmData read through starWeight. An accessor lets one routine serve all three without copying data into a temporary array. I write System.Func fully qualified, the same way the file already writes System.DateTime, so no new using is needed.

Inside the routine, weights of zero or below add nothing to the total (Mathf.Max(0, weight)) and are skipped during the walk. For valid data this changes nothing. A zero-weight entry could never be the first to reach the seed anyway, because the running total does not grow at it. The seed is still one call to Random.Range(1, total + 1) with the same total as today, so every table with positive weights gives exactly the same pick for the same random state.

With interval weights 2, 5 and 3 and seed 7, the running totals are 2 and then 7, and index 1 is picked both now and after the change. With weights 0, 5 and seed 3, today the walk passes index 0 at total 0 and picks index 1 at total 5. The new walk skips index 0 and picks index 1 too. The only change in behaviour is for a total of zero, or for data with negative weights. Those cases fail cleanly, or are drawn as if the negative entries were absent.

The seed explanation with the 2, 5, 3 example now lives in the routine, because that is where the seed is taken. The note that array index i means star i + 1 moves next to the line that turns the returned star index into starId. Both stay true after the move.

The file's header comment needs one more sentence. A roll is abandoned and stores nothing when a draw has no positive weight, otherwise the header still implies that three draws always complete. Elsewhere the comment in OnRealmAcitve stays accurate: the interval is stored before the realm id, so SetRealmId can clear it again. That path still covers the realm limit and the unknown-id case. The four shared counters at the top of OnRealmAcitve go away with the blocks that used them, and the routine keeps its own.

Some edge cases need thought. An empty interval list is already caught by the existing Count == 0 check before any draw, and an empty realm list by the existing "Realm Not exist" check. Both keep their messages. An empty star array now yields -1 and a clear error, instead of a starId of 0 path. I also think about the failure from CheckReachKillAmount. The interval is already cleared there, so a failed roll leaves the player with no pending interval, and the next OnRealmAcitve call tries again. The touch UI then opens instead of the method throwing.

A test should pin down several things. First, a fixed seed over positive weights picks the same index as the old loop, including the boundary seed equal to a running total. Second, all-zero interval weights return without touching CurrentIntervalInfo or ListRealmId and without throwing. Third, all-zero star weights log the interval id rather than "Star: 0". Fourth, all-zero realm weights store no interval, so kills are not counted toward a realm that does not exist.

@@ -1,6 +1,7 @@
 /*
  * Rolls and tracks realms for the battle flow. When an area activates and no interval is pending,
- * three weighted draws pick an interval, a star tier and a realm. The interval and a kill target
+ * three weighted draws pick an interval, a star tier and a realm. If any draw has no positive
+ * weight to pick from, the roll is abandoned and nothing is stored. The interval and a kill target
  * are stored in CurrentIntervalInfo, and the realm id is appended to ListRealmId. Kill events
  * raise the counter. Once it reaches the target, the newest realm gets an expiry time, the
  * interval is cleared, a new roll is attempted, and the touch UI and then the realm UI are opened.
@@ -104,54 +105,26 @@
 			return;
 		}
 
-		int i = 0;
-		int totalValue = 0;
-		int weightAmount = 0;
-		int scope = 0;
-		IntervalData selectInterval = null;
-
-		for (i=0;i<intervalList.Count ; i++ )
-		{
-			weightAmount += intervalList[i].intervalWeight;
-		}
-
-		// The seed runs from 1 to the total inclusive, since Range's int max is exclusive. The
-		// first entry whose running total reaches the seed wins. For example, weights 2, 5 and 3
-		// with seed 7 give running totals 2 and 7, so the second entry is picked.
-		int intervalSeed= UnityEngine.Random.Range ( 1 , weightAmount + 1 );
-
-		for (i=0;i<intervalList.Count ; i++ )
-		{
-			totalValue += intervalList[i].intervalWeight;
-			if ( totalValue >= intervalSeed )
-			{
-				selectInterval = intervalList[i];
-				break;
-			}
-		}
+		// Each draw gives up when its weights leave nothing to pick, so a roll either completes
+		// or stores nothing at all.
+		int intervalIdx = PickWeightedIndex( intervalList.Count , (int idx) => intervalList[idx].intervalWeight );
+		if ( intervalIdx == -1 )
+		{
+			Debug.LogError(string.Format("Area: {0} Interval weight total is zero!" , nowAreaId ));
+			return;
+		}
+		IntervalData selectInterval = intervalList[intervalIdx];
 
 		//find star from interval ID 	
-		int starId = 0;
-		totalValue = 0;
-		weightAmount = 0 ;
-		for (i=0;i<selectInterval.star.Length;i++)
-		{
-			weightAmount += selectInterval.star[i];
-		}
-		int starSeed= UnityEngine.Random.Range( 1 , weightAmount + 1 );
-
-		for (i=0;i<selectInterval.star.Length;i++)
-		{
-			//find star id
-			totalValue += selectInterval.star[i];
-			if ( totalValue >= starSeed )
-			{
-				// A weight at array index i stands for star i + 1, so index 0 is star 1.
-				starId = i + 1;
-				break;
-			}
+		int starIdx = PickWeightedIndex( selectInterval.star.Length , (int idx) => selectInterval.star[idx] );
+		if ( starIdx == -1 )
+		{
+			Debug.LogError(string.Format("Interval: {0} Star weight total is zero!" , selectInterval.id ));
+			return;
 		}				
 
+		// A weight at array index i stands for star i + 1, so index 0 is star 1.
+		int starId = starIdx + 1;
 		List<RealmData> realmList = realmTable.GetRealmDataList(starId);
 
 		// If no realm exists for the drawn star, the error is logged and nothing is stored.
@@ -160,30 +133,52 @@
 			Debug.LogError(string.Format("Star: {0} Realm Not exist!" , starId ));
 			return;
 		}
-		int selectedRealmId = 0; // Target RealmId
-		totalValue = 0;
-		scope = 0;
-
-		for (i=0;i<realmList.Count;i++)
-		{
-			scope += realmList[i].starWeight;
-		}
-
-		int realmSeed = UnityEngine.Random.Range(1, scope + 1);
-
-		for (i=0;i < realmList.Count ; i++)
-		{
-			totalValue += realmList[i].starWeight ;
-			if ( totalValue >= realmSeed )
-			{
-				selectedRealmId = realmList[i].id;
-				break;
-			}
-		}
+		int realmIdx = PickWeightedIndex( realmList.Count , (int idx) => realmList[idx].starWeight );
+		if ( realmIdx == -1 )
+		{
+			Debug.LogError(string.Format("Star: {0} Realm weight total is zero!" , starId ));
+			return;
+		}
+		int selectedRealmId = realmList[realmIdx].id; // Target RealmId
 		// The interval is stored before the realm id, so SetRealmId can clear it again if the id
 		// cannot be added.
 		SetCurrentInterval(selectInterval);
 		SetRealmId(selectedRealmId);
+	}
+
+	/// <summary>
+	/// Weighted draw over p_count entries. Returns the index of the picked entry, or -1 when no
+	/// entry has a positive weight.
+	/// </summary>
+	int PickWeightedIndex( int p_count , System.Func<int,int> p_getWeight )
+	{
+		int i = 0;
+		int weightAmount = 0;
+		// Entries with zero or negative weight can never be picked and add nothing to the total.
+		for ( i = 0 ; i < p_count ; i++ )
+		{
+			weightAmount += Mathf.Max( 0 , p_getWeight(i) );
+		}
+
+		if ( weightAmount <= 0 )
+			return -1;
+
+		// The seed runs from 1 to the total inclusive, since Range's int max is exclusive. The
+		// first entry whose running total reaches the seed wins. For example, weights 2, 5 and 3
+		// with seed 7 give running totals 2 and 7, so the second entry is picked.
+		int seed = UnityEngine.Random.Range( 1 , weightAmount + 1 );
+		int totalValue = 0;
+
+		for ( i = 0 ; i < p_count ; i++ )
+		{
+			int weight = p_getWeight(i);
+			if ( weight <= 0 )
+				continue;
+			totalValue += weight;
+			if ( totalValue >= seed )
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
